Moves of an exploration hero can tell the caller when they finish, but a shake cannot, so follow-up action after a hit has to guess the timing. Let Shake optionally take a completion callback as its last argument. Existing Shake calls must behave as they do today.

Shake saves the current localPosition, stores the duration and enables the component. When the remaining time drops below zero, Update puts the hero back at mPosition and disables the component, and nothing outside learns that this has happened. The exploration screen already chains work onto Move, passing Animate or DoBattle as a third argument, yet its Shake(0.25f) calls leave it to time anything that should follow by itself. A separate timer would drift from the real end, because the end falls on whichever frame first sees a negative remainder.

The branch that restores the position is the one place that knows the shake is truly over, so I notify from there. I use an optional EventDelegate.Callback, the type that the callers' Move usage suggests, so both calls read alike. The shake is driven by hand rather than by a tween, so there is no onFinished list to attach to here, and a single field holding the callback is enough. A public event would outlive one shake and force callers to unsubscribe.

Order matters in that branch. The position is restored and the component disabled first, then the field is cleared, then the callback runs. If the callback starts another Shake, that call saves the restored position, stores its own callback and enables the component again, and nothing afterwards undoes it. Each Shake overwrites the field, even with null, so a callback from a shake that was cut short cannot fire at the end of a later one. A shake interrupted by Move or replaced by another Shake therefore never reports completion, and I state that beside the method.

Take a hero at x = -150 and Shake(0.25f): once the remainder reaches, say, -0.01, x returns to -150 and the component is disabled, both now and afterwards, since the callback is null. With DoBattle passed as well, the same frame then calls DoBattle once, with x already at -150. A remainder of exactly 0 still waits for the next frame. A test should pin down the single call, the restored position at that moment, a second shake started from inside the callback, and silence from a replaced shake.

@@ -19,6 +19,7 @@
 	private float mShakeTime;
 	private float mShakeDuration;
 	private int mShakeDirection = 1;
+	private EventDelegate.Callback mShakeFinish;
 
 	public int Type
 	{
@@ -89,6 +90,13 @@
 		{
 			transform.localPosition = mPosition;
 			enabled = false;
+			// The callback runs last and is cleared first, so it may start another shake itself.
+			if (mShakeFinish != null)
+			{
+				EventDelegate.Callback callback = mShakeFinish;
+				mShakeFinish = null;
+				callback();
+			}
 		}
 	}
 
@@ -150,10 +158,14 @@
 		}
 	}
 
-	public void Shake(float duration)
+	// onFinish is called once the shake has run out and the position is restored. It is dropped
+	// when Move or another Shake cuts this shake short.
+	public void Shake(float duration, EventDelegate.Callback onFinish = null)
 	{
 		mPosition = transform.localPosition;
 		mShakeDuration = duration;
+		// Always overwritten, so a callback left by an interrupted shake cannot fire later.
+		mShakeFinish = onFinish;
 		enabled = true;
 	}
 }
